The data-task tests only ever run with the feature class set to "Valve" and image downloads switched on. Nothing checks that the class setting really chooses what gets exported, or that switching downloads off keeps the downloader queue empty. The fixture already includes a Pipe record, but no test asserts that it is left out of a Valve export or exported on its own. A regression in either setting would go unnoticed. The suite should cover another class and the downloads-off case for the file and SQLite exports.

The test class drives every data task against a fake web source built by `Valves()`. That source returns three records: V-1 and V-2 of class Valve, and P-1 of class Pipe, modified at 11:30. The main theory runs each task twice with `"FeatClass", "Valve"` and `"DownloadImages", "true"`. It then checks five things: two files are written, the Valve content appears, the stamp file holds "01/Dec/2026 10:30:00.0000000", the `.drf` count matches, and each request's source is the valve1.jpg store URL. The SQLite fact only checks the Valve table and expects "V-1:Ø100,V-2:150".

So two settings are only ever tested at one value. The class filter is inferred from the stamp, since 10:30 rather than 11:30 suggests P-1 was skipped, but no export file is checked for absence of the Pipe record. A task that wrote P-1 into the Valve file, and still stamped the last Valve time, would pass. The `DownloadImages` switch is always "true". The zero in the JSON and ESRI rows comes from how those tasks behave, not from the switch, so nothing shows the switch does anything.

I want to close both gaps with new cases rather than by reshaping the existing theory. Adding a `downloadImages` column to the five existing `InlineData` rows would make each row harder to read, and would mix up two separate questions in one method. The existing rows and their checks stay exactly as they are. The one change inside the existing theory is a sharpening: `Assert.DoesNotContain(files, f => File.ReadAllText(f).Contains("P-1"))` right after the positive check. "P-1" is a distinctive token that every export format carries as its FOID, so it works for all five rows.

For the class setting, I add a theory over the same five tasks with `"FeatClass", "Pipe"` and a single run. Because each run of the Valve theory yields one file (two runs give two), a single run should yield exactly one file, so I use `Assert.Single`. The positive snippets must only use what the fixture and the Valve rows show about each format. For JSON, `"foid":"P-1","featclass":"Pipe"` follows the field order in the Valve row. For CSV it is "P-1,Pipe,". For JFL, ESRI and the SQLite task's file it is `{_CLASS:"Pipe",_FOID:"P-1",`. I avoid guessing the Pipe geometry or the Pipe company. The file must not contain "V-1", and the stamp must be "01/Dec/2026 11:30:00.0000000", the modified time of P-1.

For the download switch, I add a theory for the CSV and JFL tasks only. Those are the two whose Valve rows expect 2 requests with the switch on, so a zero there is meaningful. The settings match the main theory except that "DownloadImages" is "false". After one run I create the queue folder, just as the main theory does, so `GetFiles` cannot throw if the task never made it. Then I assert the queue holds no `*.drf` files. The JSON and ESRI tasks already produce 0 with the switch on, so they would prove nothing here.

For SQLite, the file check only covers the `.jfl` file the task leaves behind. I also add a fact that loads with "FeatClass" "Pipe" and reads `SELECT group_concat(_FOID || ':' || Size) FROM Pipe`. From the fixture, the answer should be "P-1:20". This pins that the table follows the configured class, which is probably how the Valve table gets its name.

With today's settings, a Valve run of the CSV task gives files containing "V-1,Valve,Acme,..." and a stamp of 10:30. Nothing says P-1 is missing. With the new checks, the same run must also have no file mentioning P-1. A Pipe run of the CSV task gives one file containing "P-1,Pipe," and a stamp of 11:30. A CSV run with downloads off, which today is never tested, must leave the queue empty.

Edge cases: the Pipe record has no Photo, so the Pipe theory does not set the download settings at all. Like the failure theory, it passes only the folder, class and database. Each test uses a fresh `Settings.NewFolder()`, so stamps from one case cannot leak into another.

@@ -43,10 +43,33 @@
                 string[] files = Directory.GetFiles(folder, pattern);
                 Assert.Equal(2, files.Length);
                 Assert.Contains(files, f => File.ReadAllText(f).Contains(expected));
+                Assert.DoesNotContain(files, f => File.ReadAllText(f).Contains("P-1"));
                 Assert.Equal("01/Dec/2026 10:30:00.0000000", File.ReadAllText(folder + stampFile));
                 string[] drfs = Directory.GetFiles(folder + "queue", "*.drf");
                 Assert.Equal(downloads, drfs.Length);
                 Assert.All(drfs, d => Assert.Equal(web.Url + "/store/Acme/valve1.jpg", JsonConvert.DeserializeObject<DownloadRequest>(File.ReadAllText(d)).Source));
+            }
+        }
+
+        [Theory]
+        [InlineData("ProcessNewDataIntoJson", "JSONExportFolder", "*.json", "FileLastImported.txt", "\"foid\":\"P-1\",\"featclass\":\"Pipe\"")]
+        [InlineData("ProcessNewDataIntoCSV", "CSVExportFolder", "*.csv", "CSVLastImported.txt", "P-1,Pipe,")]
+        [InlineData("ProcessNewDataIntoJFL", "JFLExportFolder", "*.jfl", "JFLLastImported.txt", "{_CLASS:\"Pipe\",_FOID:\"P-1\",")]
+        [InlineData("ProcessNewDataIntoESRI", "ESRIExportFolder", "*.jfl", "ESRILastImported.txt", "{_CLASS:\"Pipe\",_FOID:\"P-1\",")]
+        [InlineData("ProcessNewDataIntoSqlLite", "ESRIExportFolder", "*.jfl", "SqlLiteLastImported.txt", "{_CLASS:\"Pipe\",_FOID:\"P-1\",")]
+        public void A_data_task_exports_only_the_class_named_in_its_settings(string task, string folderKey, string pattern, string stampFile, string expected)
+        {
+            using (new Web(Valves()))
+            {
+                string folder = Settings.NewFolder();
+                Settings.Set(folderKey, folder, "FeatClass", "Pipe", "IntergrationDatabase", folder + "field.db");
+
+                Run(task, folder);
+
+                string text = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, pattern)));
+                Assert.Contains(expected, text);
+                Assert.DoesNotContain("V-1", text);
+                Assert.Equal("01/Dec/2026 11:30:00.0000000", File.ReadAllText(folder + stampFile));
             }
         }
 
@@ -65,6 +88,23 @@
                 Run(task, folder);
 
                 Assert.Equal("01/Dec/2026 09:30:00.0000000", File.ReadAllText(folder + stampFile));
+            }
+        }
+
+        [Theory]
+        [InlineData("ProcessNewDataIntoCSV", "CSVExportFolder")]
+        [InlineData("ProcessNewDataIntoJFL", "JFLExportFolder")]
+        public void A_data_task_queues_no_downloads_when_DownloadImages_is_off(string task, string folderKey)
+        {
+            using (new Web(Valves()))
+            {
+                string folder = Settings.NewFolder();
+                Settings.Set(folderKey, folder, "FeatClass", "Valve", "DownloadImages", "false", "DownloaderQueue", folder + "queue/", "IntergrationDatabase", folder + "field.db");
+
+                Run(task, folder);
+                Directory.CreateDirectory(folder + "queue");
+
+                Assert.Empty(Directory.GetFiles(folder + "queue", "*.drf"));
             }
         }
 
@@ -87,5 +127,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void ProcessNewDataIntoSqlLite_loads_another_class_into_its_own_table()
+        {
+            using (new Web(Valves()))
+            {
+                string folder = Settings.NewFolder();
+                Settings.Set("ESRIExportFolder", folder, "FeatClass", "Pipe", "IntergrationDatabase", folder + "field.db");
+
+                Run("ProcessNewDataIntoSqlLite", folder);
+
+                using (var con = new SqliteConnection("Data Source=" + folder + "field.db"))
+                {
+                    con.Open();
+                    var cmd = con.CreateCommand();
+                    cmd.CommandText = "SELECT group_concat(_FOID || ':' || Size) FROM Pipe";
+                    Assert.Equal("P-1:20", cmd.ExecuteScalar());
+                }
+            }
+        }
     }
 }
